Coupon redemption misbehaves when the player is quicker than the network. Right after the coupon panel opens, the coupon user number is still being fetched, so pressing "yes" at once just shows the validity-failure notice. If that fetch failed, the player has to close and reopen the panel to try again. Pressing "yes" again while a check, use or confirm request is still out starts a second full chain for the same code. Pressing "yes" should always lead to a single redemption attempt: wait for the user number, fetching it again if needed, and ignore further presses until the attempt finishes.

The panel runs one redemption as four server round trips, and each callback starts the next. OnEnable reads the saved coupon user number and asks for one if it is empty. Pressing "yes" normalizes the typed code and sends the check. A "NUC" answer to the check sends the use request, and "Y" answers to use and then confirm apply the reward. The component never records which of these steps is in progress. Every decision is made from the two strings, couponUserNo and couponStr.

That gap causes two concrete problems. The first is the user number. OnEnable starts getCouponUser when nothing is saved, but OnClick checks couponUserNo synchronously. If the answer has not arrived yet, OnClick opens the "COUPON_VALIDITY_FAIL" notice. If the answer was "N", couponUserCallBack shows that code as a notice and never asks again, so every later press shows the same validity failure until the panel is disabled and enabled. Only then does OnEnable retry.

The second problem is overlapping chains. Nothing stops a second press of "yes" while getCheckCoupon, getCouponUse or getCouponConf is still out. Each press starts its own getCheckCoupon, and each chain runs on independently with the shared couponStr. At best the player sees a stray error notice from the server for the second attempt. At worst two chains reach the confirm step, because the reward block in confCouponCallBack applies gold, the GIRL_ITEM flag and the LOOK_CHARM_SCORE increase every time it sees "Y".

I want the component to know what it is waiting for. I introduce a small private enum with Idle, RequestingUser, Checking, Using and Confirming, held in one field, plus a flag that says a redemption is parked until the user number arrives. That flag is separate from the enum because RequestingUser happens in two situations: the silent fetch from OnEnable, and a fetch the player is actually waiting on. Only the second should go on to the check when the number arrives.

The rule in OnClick becomes simple. If a check, use or confirm request is out, or a redemption is already parked, the press is ignored. Otherwise the code is formatted, and an empty result still opens "COUPON_INSERT_MESSAGE". With a user number, the check is sent right away and the step becomes Checking. Without one, the redemption is parked. A fetch that is still out from OnEnable is reused rather than doubled. If none is out, for example because the earlier one failed, a new fetch is sent. That retry is the missing piece today.

I considered a single boolean "busy" guard instead of the enum. It would block double presses, but it cannot tell an in-flight OnEnable fetch, which a press should ride on, from an in-flight check, which a press should be ignored during. It also could not let the retry path know whether a fetch is already out. The enum costs a few lines and keeps each callback's bookkeeping obvious: every callback first sets the step back to Idle, and it marks the next step only when it actually starts that request.

Resetting to Idle at the very top of each callback matters for the early exits. Today a callback that hits the null-JSON branch or an unexpected code just returns. If the step were left at Checking or Using, the panel would ignore every later press for good. Since the reset comes before those returns, any failure leaves the panel ready for another attempt.

There is one more way to get stuck. The requests run as coroutines started on this component, and Unity stops those when the object is deactivated. If the panel closes mid-chain, the callback never comes back. OnEnable therefore clears both the step and the parked flag before it reads the saved user number, so reopening the panel always starts idle. It then starts the user fetch through the same helper OnClick uses, which marks RequestingUser.

couponUserCallBack takes over the parked redemption. It sets the step to Idle, reads and clears the flag, and then handles three cases. On a null JSON or an "N" code with a redemption waiting, it opens "COUPON_VALIDITY_FAIL", the notice a press without a user number has always produced. On an "N" with nothing waiting, it still shows the code as a notice, exactly as now. On any other code, it saves "desc" to PlayerPrefs under COUPON_USER as before, so the stored format does not change. If a redemption was waiting, it then sends the check, unless the saved number is empty, in which case the validity notice is shown again rather than sending a check with no user.

This also changes the order of the two messages in OnClick. Today an empty user number is tested before the code, so a press with an empty box and no user number shows the validity failure. Now the code is formatted and tested first. An empty box shows "COUPON_INSERT_MESSAGE" whether or not the user number is known, which is the more useful message and avoids fetching a user number for nothing. The press with a real code and no number no longer fails at once; it waits.

Along the way I pull the dash formatting out of OnClick into a helper that returns the formatted code. It keeps the existing comment and examples, since the rules do not change. There is one minor consequence: couponStr is now assigned only when the code is non-empty. Nothing reads couponStr until the next request is sent, so leaving an old value in place after an empty press has no effect. I also fold the repeated "localized code as notice" expression into one helper and the validity notice into another. Three call sites now need the validity notice and four need the code notice, and the header comment is updated to describe the single-chain rule and the wait for the user number.

Two examples show the difference. Suppose no user number is saved, and the player types "ab12cd" and presses "yes" before getCouponUser returns. Today the result is the "COUPON_VALIDITY_FAIL" notice and nothing is sent. With the new lines, couponStr becomes "AB12-CD", the redemption is parked, and when couponUserCallBack receives a non-"N" answer it saves desc and sends getCheckCoupon with that number and "AB12-CD". Now suppose the user number is known and the player presses "yes" twice quickly on "ab12-cd34ef". Today two getCheckCoupon requests for "AB12-CD34-EF" go out. Now the first sets Checking and the second press returns without doing anything.

A test should drive the component with a stubbed network. It should pin down that a second press during Checking, Using or Confirming sends nothing. It should check that a press during the OnEnable fetch sends exactly one check after the user callback. A press after an "N" user answer should send a fresh getCouponUser. A null or unexpected answer at any step should leave the panel accepting the next press. Disabling and re-enabling mid-chain should also leave it accepting presses. The formatting helper can be checked directly with the examples in its comment: "ab12-cd34ef", "AB12CD", and codes of four characters or fewer.

@@ -5,6 +5,9 @@
  * "NUC", use must return "Y", and confirm must return "Y" before the reward is applied.
  * couponUserNo and couponStr carry the same user and code through every step. Any other response
  * code is shown as a notice, using that code as a localization key.
+ * Only one redemption runs at a time: presses of "yes" while a request of the chain is out are
+ * ignored. If the user number is still missing on a press, it is requested (again, if an earlier
+ * request failed) and the check starts as soon as it arrives.
  */
 using UnityEngine;
 using System;
@@ -16,17 +19,37 @@
     string couponUserNo = string.Empty;
     string couponStr = string.Empty;
 
+    // The request of the redemption chain that is currently waiting for an answer.
+    enum CouponStep
+    {
+        Idle,
+        RequestingUser,
+        Checking,
+        Using,
+        Confirming
+    }
+
+    CouponStep couponStep = CouponStep.Idle;
+
+    // True while a pressed "yes" waits for the user number before its check can be sent.
+    bool redeemAfterUser = false;
+
     void OnEnable()
     {
         uInput.value = string.Empty;
         uInput.RemoveFocus();
+
+        // Coroutines started by this component stop when it is disabled, so a chain cut short by
+        // closing the panel never calls back. Every enable therefore starts from an idle state.
+        couponStep = CouponStep.Idle;
+        redeemAfterUser = false;
 
         couponUserNo = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsString(MonoSingleton<PlayerPrefsManager>.Instance.COUPON_USER);
         // An empty saved value means there is no user number yet. The answer arrives in
         // couponUserCallBack, which saves it so later enables skip this request.
         if (string.Empty.Equals(couponUserNo))
         {
-            StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponUser(couponUserCallBack));
+            requestCouponUser();
         }
     }
 
@@ -35,79 +58,147 @@
         MonoSingleton<Main>.Instance.playSingleffect("e_button");
         if ("yes".Equals(gui.name))
         {
-            // Without a user number no coupon can be checked, so a validity-failure notice is
-            // shown instead.
+            // Only one redemption runs at a time. A press while a check, use or confirm request
+            // is out, or while a redemption already waits for the user number, is ignored so the
+            // same code cannot start a second chain.
+            if (CouponStep.Checking == couponStep || CouponStep.Using == couponStep || CouponStep.Confirming == couponStep || redeemAfterUser)
+            {
+                return;
+            }
+
+            string useNoStr = formatCouponCode(uInput.value);
+            if (string.Empty.Equals(useNoStr))
+            {
+                string errorCode = Localization.Get("COUPON_INSERT_MESSAGE");
+                iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+                return;
+            }
+
+            // Kept in a field because the use and confirm requests in later callbacks must
+            // send the same formatted code.
+            couponStr = useNoStr;
+
+            // Without a user number the check cannot be sent yet. The redemption is remembered and
+            // couponUserCallBack starts it once the number arrives. A request still out from
+            // OnEnable is reused; otherwise, for example after a failed one, it is sent again.
             if (string.Empty.Equals(couponUserNo))
             {
-                string errorCode = Localization.Get("COUPON_VALIDITY_FAIL");
-                iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+                redeemAfterUser = true;
+                if (CouponStep.RequestingUser != couponStep)
+                {
+                    requestCouponUser();
+                }
+                return;
+            }
+
+            requestCheckCoupon();
+        }
+    }
+
+    // Upper-cases the input and drops any dashes so the dash layout is rebuilt from scratch.
+    // The code is re-dashed in groups of four. "ab12-cd34ef" becomes "AB12CD34EF" and then
+    // "AB12-CD34-EF"; six characters such as "AB12CD" become "AB12-CD"; four or fewer stay as
+    // typed.
+    string formatCouponCode(string input)
+    {
+        string tempStr = input.ToUpper().Replace("-", string.Empty);
+
+        if (tempStr.Length > 8)
+        {
+            return tempStr.Substring(0, 4) + "-" + tempStr.Substring(4, 4) + "-" + tempStr.Substring(8, tempStr.Length - 8);
+        }
+        else if (tempStr.Length > 4)
+        {
+            return tempStr.Substring(0, 4) + "-" + tempStr.Substring(4, tempStr.Length - 4);
+        }
+
+        return tempStr;
+    }
+
+    void requestCouponUser()
+    {
+        couponStep = CouponStep.RequestingUser;
+        StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponUser(couponUserCallBack));
+    }
+
+    void requestCheckCoupon()
+    {
+        couponStep = CouponStep.Checking;
+        StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCheckCoupon(checkCouponCallBack, couponUserNo, couponStr));
+    }
+
+    // Shows the response code as a notice, using that code as a localization key.
+    void openCodeNotice(JSONObject json)
+    {
+        string errorCode = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(json["code"].str)).ToString();
+        iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+    }
+
+    // Without a user number no coupon can be checked, so this notice is shown instead.
+    void openValidityFailNotice()
+    {
+        string errorCode = Localization.Get("COUPON_VALIDITY_FAIL");
+        iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+    }
+
+    public void couponUserCallBack(string packet)
+    {
+        JSONObject json = new JSONObject(packet);
+
+        // The user request is answered either way, so nothing is out any more. A redemption that
+        // was waiting for the number is taken over here and either continues or fails.
+        couponStep = CouponStep.Idle;
+        bool redeemPending = redeemAfterUser;
+        redeemAfterUser = false;
+
+        if (Equals(null, json))
+        {
+            Debug.LogError("Failed Result:" + packet);
+            if (redeemPending)
+            {
+                openValidityFailNotice();
+            }
+            return;
+        }
+
+        // "N" is treated as failure. On any other code the "desc" field is saved as the user
+        // number. A waiting redemption gets the validity-failure notice, since no user number
+        // could be obtained for it.
+        if ("N".Equals(json["code"].str))
+        {
+            if (redeemPending)
+            {
+                openValidityFailNotice();
             }
             else
             {
-                // Upper-cases the input and drops any dashes so the dash layout below is rebuilt
-                // from scratch.
-                string tempStr = uInput.value.ToUpper().Replace("-", string.Empty);
-                string useNoStr = string.Empty;
-
-                // The code is re-dashed in groups of four. "ab12-cd34ef" becomes "AB12CD34EF" and
-                // then "AB12-CD34-EF"; six characters such as "AB12CD" become "AB12-CD"; four or
-                // fewer stay as typed.
-                if (tempStr.Length > 8)
-                {
-                    useNoStr = tempStr.Substring(0, 4) + "-" + tempStr.Substring(4, 4) + "-" + tempStr.Substring(8, tempStr.Length - 8);
-                }
-                else if (tempStr.Length > 4)
-                {
-                    useNoStr = tempStr.Substring(0, 4) + "-" + tempStr.Substring(4, tempStr.Length - 4);
-                }
-                else
-                {
-                    useNoStr = tempStr;
-                }
-
-                // Kept in a field because the use and confirm requests in later callbacks must
-                // send the same formatted code.
-                couponStr = useNoStr;
-
-                if (string.Empty.Equals(couponStr))
-                {
-                    string errorCode = Localization.Get("COUPON_INSERT_MESSAGE");
-                    iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
-                }
-                else
-                {
-                    StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCheckCoupon(checkCouponCallBack, couponUserNo, couponStr));
-                }
-            }
-        }
-    }
-
-    public void couponUserCallBack(string packet)
-    {
-        JSONObject json = new JSONObject(packet);
-
-        if (Equals(null, json))
-        {
-            Debug.LogError("Failed Result:" + packet);
-            return;
-        }
-
-        // "N" is treated as failure. On any other code the "desc" field is saved as the user
-        // number.
-        if ("N".Equals(json["code"].str))
-        {
-            string errorCode = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(json["code"].str)).ToString();
-            iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+                openCodeNotice(json);
+            }
             return;
         }
 
         couponUserNo = json["desc"].str;
         MonoSingleton<PlayerPrefsManager>.Instance.setPrefsString(MonoSingleton<PlayerPrefsManager>.Instance.COUPON_USER, couponUserNo);
+
+        if (redeemPending)
+        {
+            if (string.Empty.Equals(couponUserNo))
+            {
+                openValidityFailNotice();
+            }
+            else
+            {
+                requestCheckCoupon();
+            }
+        }
     }
 
     public void checkCouponCallBack(string packet)
     {
         JSONObject json = new JSONObject(packet);
+        // Every answer ends the step it belongs to; the next step is marked only when its
+        // request is actually sent, so any failure leaves the panel ready for another press.
+        couponStep = CouponStep.Idle;
 
         if (Equals(null, json))
         {
@@ -118,17 +209,18 @@
         // "NUC" is the only code that lets the exchange continue to the use request.
         if (!"NUC".Equals(json["code"].str))
         {
-            string errorCode = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(json["code"].str)).ToString();
-            iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
-            return;
-        }
-
+            openCodeNotice(json);
+            return;
+        }
+
+        couponStep = CouponStep.Using;
         StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponUse(useCouponCallBack, couponUserNo, couponStr));
     }
 
     public void useCouponCallBack(string packet)
     {
         JSONObject json = new JSONObject(packet);
+        couponStep = CouponStep.Idle;
 
         if (Equals(null, json))
         {
@@ -138,12 +230,12 @@
 
         if ("Y".Equals(json["code"].str))
         {
+            couponStep = CouponStep.Confirming;
             StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCouponConf(confCouponCallBack, couponUserNo, couponStr));
         }
         else
         {
-            string errorCode = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(json["code"].str)).ToString();
-            iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+            openCodeNotice(json);
             return;
         }
     }
@@ -151,6 +243,8 @@
 	public void confCouponCallBack(string packet)
 	{
         JSONObject json = new JSONObject(packet);
+        // The confirm answer ends the chain, whatever its code.
+        couponStep = CouponStep.Idle;
 
         if (Equals(null, json))
         {
@@ -179,8 +273,7 @@
 		}
 		else
 		{
-			string errorCode = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(Localization.Get(json["code"].str)).ToString();
-			iGoSingleTone<Popup>.Instance.OpenPopUP("notice", errorCode);
+			openCodeNotice(json);
 			return;
 		}
 	}
